The line builder fails badly on bad input. A NaN or infinite coordinate in the points, whether passed in or produced when points are draped onto the surface, is quietly baked into the mesh. It poisons every distance and tangent after it, and nothing says which point was at fault. A missing line shader, or a missing presentation when registering, surfaces as a bare null failure. Each of these cases should fail at once with a message that names the problem: the offending point and its index, the shader that could not be found, or the layer being registered.

Add takes the caller's points as source, optionally drapes them through ChartAnnotationSurface.Place, and builds quads from the result. Nothing checks that the coordinates are usable. In segment mode the drop test is `segment <= .001f`, and a NaN distance compares false there. So a segment touching a NaN point is not dropped. Its vertices go in, and `length += segment` makes every later uv.x NaN as well. In the joined mode `metres` takes the same NaN from that point onward. The closed-ring test `sqrMagnitude < .0001f` is false for NaN, so a ring with a bad end is treated as open. The tangents built from `normalized` on NaN differences come out as zero vectors. The mesh is still produced and registered, and the damage only shows as missing or flickering lines far from the cause.

Take the three undraped points (0,0,0), (NaN,0,0), (2,0,0) in the joined mode. Today point 0 gets uv.x 0, points 1 and 2 get uv.x NaN, and the tangents at all three points are zero vectors. All six vertices and four triangles are appended without complaint. With the new checks, Add throws an ArgumentException before it touches the shared lists. The message says line point 1 of 3 is not finite and shows the point. Because the check runs before any vertex is appended, a shared S57Lines batch stays consistent even when the caller catches the exception and moves on.

Draping is a second source of the same fault. Place may return a non-finite position for a perfectly good input, probably where the surface has no data. An error for that case should be told apart from bad caller data. After the Select I check the draped array separately and throw an InvalidOperationException. Its message gives the index, the original source point and the non-finite result, which points the reader at surface placement and not at the caller. The undraped path used by the land layer skips this second check, since points equals source there.

I considered clamping or skipping non-finite points instead of throwing. That would silently change the shape of a chart line and shift the indices the joined mode relies on. It would also hide whatever upstream bug produced the NaN. Throwing matches how the rest of the method treats its input: it either builds exactly what it was given or nothing. The one early return for fewer than two points stays ahead of the finiteness checks. A single-point array still adds nothing and does not throw, even if that point is NaN. A null array gets its own ArgumentNullException in place of the NullReferenceException that `points.Length` raises today.

I use a small private IsFinite helper built on float.IsNaN and float.IsInfinity per component. This is clearer than comparing magnitudes, and it avoids relying on float.IsFinite, which the runtime may not offer. Both loops use their own `int i`, scoped to the for statement. They do not clash with the later loops in the method.

Register hands the collected arrays straight to presentation.Add. A null presentation currently fails with a NullReferenceException that does not say which layer was being registered. A null material would be passed on and probably fail later inside the presentation. Both now throw ArgumentNullException with the layer name in the message. Every existing caller passes a presentation and a material it has just created, so they are unaffected.

Material calls Shader.Find with a fixed name. When the shader is stripped from a build, Find returns null, and the Material constructor then fails without naming the shader it wanted. I keep the same name in a local constant, check the result, and throw an InvalidOperationException. The message names the shader and suggests including it in the build. Queue, colour and width are set exactly as before once the shader is found.

A test should pin down several cases. A NaN or infinite point throws ArgumentException, mentions the right index, and leaves vertices, uv and indices at their previous counts. A Place that returns NaN throws InvalidOperationException only when drapeToSurface is true. One-point and empty arrays still return quietly. Clean input produces exactly the same vertices, uv values and triangles as now, in both segment and joined modes.

@@ -37,12 +37,26 @@
         // Public path/display layers place coordinates before drawing; model helpers keep raw local coordinates.
         public void Add(Vector3[] points, bool segmentTangents = false, bool drapeToSurface = true)
         {
+            if (points == null) throw new System.ArgumentNullException(nameof(points), "S-57 line points are required.");
             // One point can form no segment, so the call adds nothing.
             if (points.Length < 2) return;
+            // A NaN or infinite coordinate would spread into every distance and tangent after it,
+            // so the bad point is reported by index before anything is appended to the lists.
+            for (int i = 0; i < points.Length; i++)
+                if (!IsFinite(points[i]))
+                    throw new System.ArgumentException(
+                        $"S-57 line point {i} of {points.Length} is not finite: {points[i]}.", nameof(points));
             // Distances come from the undraped source points, so uv.x measures the real path
             // length even after the points are placed on the surface.
             var source = points;
-            if (drapeToSurface) points = points.Select(ChartAnnotationSurface.Place).ToArray();
+            if (drapeToSurface)
+            {
+                points = points.Select(ChartAnnotationSurface.Place).ToArray();
+                for (int i = 0; i < points.Length; i++)
+                    if (!IsFinite(points[i]))
+                        throw new System.InvalidOperationException(
+                            $"Surface placement moved S-57 line point {i} from {source[i]} to a non-finite position {points[i]}.");
+            }
             if (segmentTangents)
             {
                 float length = 0f;
@@ -100,6 +114,13 @@
             }
         }
 
+        static bool IsFinite(Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+                && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+        }
+
         public Mesh Mesh()
         {
             // 32-bit indices let a mesh hold more than 65535 vertices.
@@ -115,6 +136,10 @@
         public void Register(SpatialMapPresentation presentation, string name, Transform parent, Material material,
             float detail = 0f, float maximumPixel = 0f, float minimumPixel = 0f)
         {
+            if (presentation == null)
+                throw new System.ArgumentNullException(nameof(presentation), $"No presentation to register S-57 lines '{name}' with.");
+            if (material == null)
+                throw new System.ArgumentNullException(nameof(material), $"S-57 lines '{name}' need a material.");
             presentation.Add(name, parent, vertices.ToArray(), indices.ToArray(), null, material, detail,
                 MeshTopology.Triangles, uv.ToArray(), 40f, tangents.ToArray(), maximumPixel, minimumPixel);
         }
@@ -123,7 +148,15 @@
         {
             // Queue 3140 sits in Unity's transparent range, so the lines draw after opaque
             // geometry.
-            var material = new Material(Shader.Find("UXV30fleet/S57 antialiased line"))
+            const string shaderName = "UXV30fleet/S57 antialiased line";
+            var shader = Shader.Find(shaderName);
+            // Shader.Find returns null when the shader is missing from the build; passing that on
+            // would fail inside the Material constructor without saying which shader was wanted.
+            if (shader == null)
+                throw new System.InvalidOperationException(
+                    $"Shader '{shaderName}' was not found; S-57 line materials cannot be created. " +
+                    "Make sure the shader is part of the build, for example through Always Included Shaders.");
+            var material = new Material(shader)
             {
                 color = color, renderQueue = 3140
             };
